The font parser only returns a name when the font carries a Microsoft-platform record tagged US English. A valid font that stores its English names under another English locale, under the Unicode platform, or only as Macintosh Roman records comes back with a null family name, as if the file were unreadable. Family, subfamily, full and PostScript names should each be found from those English records when the US English one is absent, with accented characters intact. Fonts that already yield a name must keep exactly that name, and fonts with no usable English name still give null.

The lookup today walks the records of the name table and looks inside a record only when its platform is Microsoft. Within that branch it wants the language to equal 0x0409 and the name ID to equal the requested one. Every other platform falls to the else branch, which skips ten bytes and moves on. When nothing matches, the method returns null.

That is narrower than the format needs. The name table can hold the same English string several times for different platforms, and nothing guarantees that the US English Microsoft copy is among them. Older fonts and fonts made for one system may carry only Macintosh records, and a British foundry may tag its Microsoft records 0x0809. The caller of GetFamilyNameFromFile then gets null, the same answer as for a broken file, although the name is there to be read.

The code already hints at wider support. ReadString takes a unicode flag and has a path for text that is not UTF-16, but its only use passes an expression that is always true inside the Microsoft branch. That dormant path also decodes as UTF-8, which is wrong for Macintosh Roman text as soon as a byte is 0x80 or higher. So relaxing the platform test alone would produce damaged names.

The shape I want is a preference order instead of a single accepted record. US English on the Microsoft platform stays on top, so any font that gives a name today gives the same one. Below it come other Microsoft English locales, then Unicode-platform records with language 0, then Macintosh records with Roman encoding and English language. Microsoft comes ahead of the rest because its records state their locale precisely, and Macintosh comes last because its single-byte text can express the least.

A preference order cannot return at the first hit, since a better record may follow a weaker one. I could keep the scan inside GetName and remember the best candidate, but then each of the four names would still walk the table on its own, and the field reading would be tangled with the choice. Reading the records once in ReadNameRecords, right after ReadTables, separates the two jobs: one method knows the layout, GetRank knows the preference, and GetName joins them. The list is created afresh on each read, so a parser used twice does not mix two fonts.

Ties need a rule too. GetName replaces its candidate only when the new rank is strictly greater, so among equal records the first in the table wins. That matches the present behaviour, which returns at the first US English match, and it matters for fonts that contain duplicates.

Take a name table at offset 512 with one record, so the strings begin 18 bytes into the table. The record has platform 1, encoding 0, language 0, name ID 1, length 4 and offset 0, and its bytes are 43 61 66 8E. Today the platform is not Microsoft, ten bytes are skipped, the loop ends and the family name is null. With the new lines the record ranks 1, the stream goes to 530, and the four bytes are decoded as Macintosh Roman. The last one picks entry 14 of the upper half, which is é, so the family name is Café. The old UTF-8 path would have given a replacement character there.

As a second example, take a Microsoft record with language 0x0809 and name ID 1. Today 0x0809 differs from 0x0409 and the answer is null. The low ten bits of a Windows language ID hold the primary language, and 0x0809 masked with 0x03FF is 0x09, so the record now ranks 3 and its text is decoded as big-endian UTF-16, like the US English one. If the same table also has a 0x0409 record, that one ranks 4 and wins wherever it stands.

The mask has one trap. In the newer name table format, language values from 0x8000 upwards are not Windows language IDs but indexes into a list of language tags. The value 0x8009 would pass the mask and look English while it may stand for anything. GetRank therefore also asks for a value below 0x8000. Resolving those tags is a separate feature, and such records go on being ignored.

Empty records deserve care. A US English record of length 0 gives an empty string today, and I keep that, because the promise is that existing results do not move. For the fallbacks there is no such history, and an empty British record should not hide a good Macintosh one. So the length test sits after the US English check and drops any fallback of length zero or less. The negative case comes from a file that ends inside a record, where ReadByte returns -1, and it would otherwise lead to an invalid array size.

I considered going further and taking any Microsoft record of whatever language as a last resort. I leave it out, because the parser's stated purpose is the English names, and returning a Japanese or German string without any sign of it would be a different contract. For Macintosh records I likewise accept only Roman encoding with language 0, since the other scripts need other tables. A Unicode record with language 0 has no stated language, and treating it as usable is a judgement I am comfortable with, because that is the ordinary value on that platform.

For decoding Macintosh Roman I could ask the framework for the encoding by name, but legacy code pages are not certain to be present in a mobile runtime, where they are often linked out. A failure there would be swallowed by the catch-all and turn back into null. A 128-character constant for the upper half is small, has no such dependency, and is written in escapes so that it does not hang on the encoding of the source. Bytes below 0x80 are plain ASCII.

Callers can notice one thing beyond the family name: since each name is chosen separately, a font with a US English family name but only a Macintosh full name now has FullName filled where it was null, and the two may come from different platforms. Failures should look the same. The name table is still looked up through GetTableInfo before any property is set, so a font without one probably throws from Parse as it does now, and GetFamilyNameFromFile still answers null. The comments that say only language 0x0409 is matched become false and have to be rewritten.

Tests can use small streams built in memory. They should pin that a US English record wins both before and after weaker ones, that the first of two US English records is kept, and that each fallback works alone. They should cover the 0x8E byte, an empty British record beside a filled Macintosh one, and a Microsoft record with language 0x8009 or 0x0411 as the only one, which must still give null.

@@ -1,8 +1,10 @@
 /*
  * Reads a TrueType or OpenType file to get its English name strings. Parse checks the 4-byte
- * version, then ReadTables records where each table lies. GetName then seeks to the "name" table
- * once per requested name and scans its records. Only Microsoft-platform records with language
- * 0x0409 are matched, and every number is read big-endian. GetFamilyNameFromFile wraps this and
+ * version, then ReadTables records where each table lies. ReadNameRecords loads the records of
+ * the "name" table once, and GetName picks the best one for each requested name. Microsoft-platform
+ * records with language 0x0409 come first, then other Microsoft English records, then
+ * Unicode-platform ones and last Macintosh Roman English ones. Every number is read big-endian.
+ * GetFamilyNameFromFile wraps this and
  * turns any failure into null.
  */
 using System;
@@ -23,9 +25,39 @@
 		Dictionary<string,TableInfo> m_tableOffset;
 
 		/// <summary>
+		/// All records of the name table, in file order. ReadNameRecords fills it.
+		/// </summary>
+		List<NameRecord> m_nameRecords;
+
+		/// <summary>
 		/// The Windows language ID for English (United States).
 		/// </summary>
 		private const int EnglishLangId = 0x0409;
+
+		//the low ten bits of a windows language ID are the primary language, 0x09 for any English
+		private const int PrimaryLangMask = 0x03FF;
+		private const int PrimaryLangEnglish = 0x09;
+
+		//from here on a language value is an index into the language tags, not a language ID
+		private const int FirstLangTagId = 0x8000;
+
+		//macintosh platform values
+		private const int MacRomanEncodingId = 0;
+		private const int MacEnglishLangId = 0;
+
+		/// <summary>
+		/// The Macintosh Roman characters for the bytes 0x80 to 0xFF, 16 per line. Lower bytes are
+		/// ASCII.
+		/// </summary>
+		private const string MacRomanHigh =
+			"\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+			"\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+			"\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+			"\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+			"\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+			"\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+			"\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+			"\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
 
 		//font names table
 		private enum Names
@@ -47,6 +79,17 @@
 
 		}
 
+		struct NameRecord
+		{
+			public FontPlatform Platform;
+			public int Encoding;
+			public int Language;
+			public int NameId;
+			public int Length;
+			//counted from the start of the file
+			public int Offset;
+		}
+
 		struct TableInfo
 		{
 			public int Offset;
@@ -55,7 +98,7 @@
 
 		/// <summary>
 		/// Any exception, such as an unreadable file, an unknown header or a missing name table,
-		/// gives null.
+		/// gives null. So does a font without a usable English family name.
 		/// </summary>
 		public static string GetFamilyNameFromFile(string filePath)
 		{
@@ -74,6 +117,7 @@
 			return null;
 		}
 
+		//each name is chosen on its own, and is null when the font has no usable English record for it
 		public string FullName { get; private set; }
 		public string PostScriptName { get; private set; }
 		public string FamilyName { get; private set; }
@@ -92,6 +136,7 @@
 				case (('t' << 24) + ('r' << 16) + ('u' << 8) + 'e') :
 				{
 					ReadTables(stream);
+					ReadNameRecords(stream);
 						
 					FamilyName = GetName(Names.Family, stream);
 					SubFamilyName = GetName(Names.SubFamily, stream);
@@ -145,12 +190,17 @@
 			}
 		}
 
-		private string GetName(Names id, Stream stream)
-		{
+		/// <summary>
+		/// Reads every record of the name table, but none of the strings they point to.
+		/// </summary>
+		private void ReadNameRecords(Stream stream)
+		{
+			//clear list
+			m_nameRecords = new List<NameRecord>();
+
 			TableInfo info;
 			this.GetTableInfo("name", out info);
-			// Each call seeks from the start of the file, so the four names can be read in any
-			// order.
+			// The table can lie anywhere, so seek from the start of the file.
 			stream.Seek(info.Offset, SeekOrigin.Begin);
 
 			var format = ReadInt2(stream);
@@ -162,32 +212,72 @@
 			for (int i = 0; i < count; ++i)
 			{
 				// Each name record is six 16-bit fields: platform, encoding, language, name ID,
-				// length and offset. Records from other platforms skip the remaining five fields,
-				// 10 bytes.
-				var platform = (FontPlatform) ReadInt2(stream);
-				
-				if (platform == FontPlatform.Microsoft) {
-					ReadInt2(stream); // Encoding id
-					
-					int langId = ReadInt2(stream);
-					int nameType = ReadInt2(stream);
-
-					int length = ReadInt2(stream);
-					int offset = ReadInt2(stream);
-
-					if (langId == EnglishLangId && nameType == (int)id)
-                    {
-						stream.Seek(info.Offset + stringoffset + offset, SeekOrigin.Begin);
-						// The unicode flag is always true in this branch, so the string is decoded
-						// as UTF-16 big-endian.
-						return ReadString(stream, length, platform == FontPlatform.Microsoft || platform == FontPlatform.Unicode);
-                    }
-				} else
-					stream.Seek (5 * 2, SeekOrigin.Current);
-			}
-
-			// Null when no English Microsoft record has this name ID.
-			return null;
+				// length and offset.
+				var record = new NameRecord();
+				record.Platform = (FontPlatform) ReadInt2(stream);
+				record.Encoding = ReadInt2(stream);
+				record.Language = ReadInt2(stream);
+				record.NameId = ReadInt2(stream);
+				record.Length = ReadInt2(stream);
+				record.Offset = info.Offset + stringoffset + ReadInt2(stream);
+
+				m_nameRecords.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Tells how well a record serves as the English name. Higher is better, 0 is unusable.
+		/// </summary>
+		static int GetRank(NameRecord record)
+		{
+			if (record.Platform == FontPlatform.Microsoft && record.Language == EnglishLangId)
+				return 4;
+
+			// An empty or cut-off record must not hide a weaker one that has text.
+			if (record.Length <= 0)
+				return 0;
+
+			switch (record.Platform)
+			{
+				case FontPlatform.Microsoft:
+					return record.Language < FirstLangTagId
+						&& (record.Language & PrimaryLangMask) == PrimaryLangEnglish ? 3 : 0;
+				case FontPlatform.Unicode:
+					//0 means that no language is stated
+					return record.Language == 0 ? 2 : 0;
+				case FontPlatform.Macintosh:
+					return record.Encoding == MacRomanEncodingId
+						&& record.Language == MacEnglishLangId ? 1 : 0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the string of the best record with this name ID. Of equally good records the first
+		/// one in the table wins.
+		/// </summary>
+		private string GetName(Names id, Stream stream)
+		{
+			var best = new NameRecord();
+			int bestRank = 0;
+
+			foreach (var record in m_nameRecords)
+			{
+				int rank = record.NameId == (int)id ? GetRank(record) : 0;
+				if (rank > bestRank)
+				{
+					best = record;
+					bestRank = rank;
+				}
+			}
+
+			// Null when no usable English record has this name ID.
+			if (bestRank == 0)
+				return null;
+
+			stream.Seek(best.Offset, SeekOrigin.Begin);
+			return ReadString(stream, best.Length, best.Platform != FontPlatform.Macintosh);
 		}
 
 		
@@ -206,15 +296,32 @@
 
 
 
+		/// <summary>
+		/// Example: bytes 43 61 66 8E give "Caf\u00E9".
+		/// </summary>
+		static string DecodeMacRoman(byte[] buffer)
+		{
+			var chars = new char[buffer.Length];
+			for (int i = 0; i < buffer.Length; i++)
+			{
+				byte value = buffer[i];
+				chars[i] = value < 0x80 ? (char)value : MacRomanHigh[value - 0x80];
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Decodes UTF-16 big-endian when unicode is set, Macintosh Roman otherwise.
+		/// </summary>
 		static string ReadString(Stream s, int length, bool unicode)
 		{
 			byte[] buffer = new byte[length];
 			s.Read(buffer, 0, length);
-			var encoding = System.Text.Encoding.UTF8;
-
-			if (unicode) encoding = System.Text.Encoding.BigEndianUnicode;
-
-			return encoding.GetString(buffer);
+
+			if (unicode)
+				return System.Text.Encoding.BigEndianUnicode.GetString(buffer);
+
+			return DecodeMacRoman(buffer);
 
 		}
 		/// <summary>
